A Dataverse entity row has three separate enable flags, but nothing on it says whether it takes part in synchronisation at all, or whether synchronisation is switched on before the entity has been generated. Let callers ask the row both questions, so the rule isn't repeated elsewhere. Stored, exported and printed data must stay the same.

The row keeps three independent enable flags, which the header comment describes as having no mapping, next to HasBeenGenerated, which does carry a Dataverse mapping. Nothing combines them. Any code that wants to know whether a row is in use for synchronisation has to OR the three flags itself, and code that wants to find rows enabled too early has to add the HasBeenGenerated check on top. If a fourth flag ever arrives, each such expression would go stale without any compile error.

I put both answers on the record, since it owns all four values. HasAnySyncEnabled is the plain OR of the three flags, and IsAwaitingGeneration builds on it by also requiring HasBeenGenerated to be false, so the list of flags exists once. I make them methods rather than get-only properties. This record is handed around as a type, for example as a TableType in the menu constants, so its public properties are probably walked by reflection for columns or export, and a computed property could surface there. I also considered refusing to enable a flag before generation, but that would reject rows callers can save today, and enabling in advance may well be intentional.

Take a row with IncomingTriggerEnabled true, the other two flags false and HasBeenGenerated false. Today the row offers only those four separate values; with the methods, both return true. Once HasBeenGenerated becomes true, HasAnySyncEnabled stays true and IsAwaitingGeneration turns false. A row with all four values false gives false for both, because an entity nobody has enabled isn't waiting for anything.

No new state is introduced, so the header's rule about text output, hashing, equality and copying still holds as written. It does need a companion remark that a new enable flag belongs in HasAnySyncEnabled too. Tests should switch on each flag alone, so that dropping one from the OR is caught, and check IsAwaitingGeneration for both values of HasBeenGenerated, including the case with no flag set.

@@ -3,7 +3,8 @@
  * index on its entity id. Three properties carry DataverseMap column names, and two of those (the
  * entity id and HasBeenGenerated) also carry DataverseKey. The local DataverseId and the three
  * enable flags have no mapping. Text output, hashing, equality and copying each go through the
- * same seven fields after the base members, so a new field must be added to all four.
+ * same seven fields after the base members, so a new field must be added to all four. A new enable
+ * flag must also be added to HasAnySyncEnabled, which IsAwaitingGeneration builds on.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -108,6 +109,23 @@
             periodicSyncEnabled;
         set =>
             periodicSyncEnabled = value;
+    }
+
+    /// <summary>
+    /// True when at least one of the three enable flags is on. A method rather than a property, so
+    /// that it is not taken for a column.
+    /// </summary>
+    public bool HasAnySyncEnabled()
+    {
+        return IncomingTriggerEnabled || OutgoingWebhookEnabled || PeriodicSyncEnabled;
+    }
+
+    /// <summary>
+    /// True when an enable flag is on although HasBeenGenerated is still false.
+    /// </summary>
+    public bool IsAwaitingGeneration()
+    {
+        return !HasBeenGenerated && HasAnySyncEnabled();
     }
 
     public override string ToString()
